The account-code tests pick their start and end codes by hand after every call to Choose. Each test sets the two lists itself, and the custom-text test spells out the text box names as raw strings. Nothing covers a start and an end where one is listed and the other is custom. Nothing checks that padding of the end follows the chosen level rather than a fixed width.

Choose should also be able to take the start and end codes, and pick Custom and type the code when the list lacks it. The existing tests should use it, and the two missing cases should be covered.

Today Choose takes a user, a structure and a level. It loads all three parameters on one page, posts the structure if it differs from the one shown, and makes sure the level post is a real change. Its last line returns the page from the post that selects the wanted level, and that post's change handler rebuilds the account lists. Every test that runs with account codes takes that returned page and chains its own Set calls on StartList and EndList before Run.

In the custom-text test the chain is long. It sets StartList to "Custom", sets "AccountCodeStart$AccountStartText" to the typed code, and then does the same for the end. The two text box names are raw literals in the middle of the test, even though the other four posted names are constants at the top of the class. The restore checks at the bottom of that test repeat the same literals.

Choosing a code is a decision a user makes the same way each time. If the code is in the list, they pick it. If it is not, they set the list to Custom and type it in. That decision belongs in the helper, next to the structure and level choices it already makes. Then a test can say "start AA15, end AB10" and leave out how each one gets onto the form.

I give Choose two optional parameters, start and end, both defaulting to null. Callers that pass three arguments behave exactly as now, apart from one detail: the level post's result is now held in page before it is returned. For the codes I add a small private helper, SetCode. It takes the page, the list name, the text box name and the code. It checks page.OptionValues(list).Contains(code), which works because System.Linq is already imported and OptionValues is already used as a sequence with First. If the code is listed, the helper selects it. Otherwise it sets the list to "Custom" and the text box to the code. It returns the Form, the same way Set chains today.

The codes are set only after the level post, because the lists are rebuilt by that post. The existing level-change test shows this: the start list goes from four values to eight when the level changes. The codes are also not posted. The tests go straight from setting the codes to Run, so the helper leaves them on the form for Run to send, just as the inline Set chains do now.

I also add StartText and EndText constants beside StartList and EndList. SetCode needs the text box names, and the custom-text test should read the same names from one place. The constants follow the existing doc comment's rule: the control ID, "$", then the inner control.

I considered a separate ChooseCodes helper that takes a page after Choose. That would leave two calls in every test for what is one choice in the user's head. It would also split the point about timing — codes come after the level rebuild — from the code that does the rebuild. An optional pair on Choose keeps the whole chain in one call.

For the existing tests, the range test becomes Choose("range-user", "Standard", "1,4,2,6,0,0,2", "AA10", "AB10") followed by Run. Its checks stay as they are: AccountCodeStart "AA10", AccountCodeEnd "AB10Z", the range display, and the restore and script checks. The custom-text test passes "AA15" and "AB5". Neither is in the lists at that level, since the test today has to use Custom to send them, so SetCode picks Custom for both. I sharpen that test by checking that both lists are on Custom before Run. That confirms the helper made the same choice the old inline code did. Its restore checks now use the new constants in place of the literals, and they still check the same values.

Take the call Choose(user, "Standard", "1,4,2,6,0,0,2", "AA15", "AB10"). With the current lines, Choose has no such parameters and the call does not compile. With the new lines the level post runs first. "AA15" is not in the start list, so the start becomes Custom with text "AA15". "AB10" is in the end list, so the end list is set to "AB10". Run then sends a custom start and a listed end together, a pairing no current test covers.

That mixed pairing gets its own test under the user "mixed-user". It checks that the start list is Custom and the end list is "AB10" before Run. After Run, AccountCodeStart is "AA15" and AccountCodeEnd is "AB10Z", the same padding the range test shows for the listed "AB10" at this level. A fresh Get for the same user must bring back the start list on Custom with "AA15" in StartText and the end list on "AB10". This shows that restoring one side as custom does not push the other side to custom as well. I leave ACRangeDisplay out of this test. The existing comments describe only the all-listed and all-custom formats, and a mixed format would be a guess.

The second new test is about padding width. The data so far fits one rule: the end is padded with "Z" to the account start plus the level's length. At the level "1,2,2,4,6,0,1" the end list holds "ZZZ", three characters. At "1,4,2,6,0,0,2" both "AB10Z" and "AB5ZZ" are five. At "1,6,4,0,0,0,3" the rebuilt end list selects "ZZZZZZZ", seven characters. So under "width-user" at the project level, with start "AA10" and end "AB5", the end should most likely come out as "AB5ZZZZ". I also check that the end list landed on Custom, so the test fails clearly if "AB5" turns out to be listed at that level.

Each new test has its own user name. The header comment says UserProfile keeps one store per user for the site's life, and the new tests follow that rule. I also extend the header sentence about Choose to say that it can pick the start and end codes. The helper's own summary gets the same addition, so neither comment understates what Choose does.

There are two edge cases. Passing only start, or only end, must work, because the two null checks are independent. An end-only choice leaves the start list as the rebuild set it. Passing "Custom" itself as a code would select the Custom option with no text typed, but no test does that. Nothing outside this test class calls Choose or SetCode, since both are private, so the new signature cannot break other code.

@@ -2,7 +2,8 @@
  * Tests drive the parameter page through form round trips: they load it with a list of parameter
  * names and a user, choose values, post a change, and run it to read what the report receives.
  * Choose posts the structure first, then the level, because each choice rebuilds the list after
- * it. Every test uses its own user name. UserProfile keeps one store per user name for the site's
+ * it. It can also pick the start and end codes, choosing Custom and typing the code for any that
+ * the list lacks. Every test uses its own user name. UserProfile keeps one store per user name for the site's
  * life, so the choices of one test don't reach another. A later Get for the same user therefore
  * checks which choices were restored.
  */
@@ -27,6 +28,8 @@
         private const string Level = "InvoiceLevel$AccountLevelList";
         private const string StartList = "AccountCodeStart$AccountStartList";
         private const string EndList = "AccountCodeStart$AccountEndList";
+        private const string StartText = "AccountCodeStart$AccountStartText";
+        private const string EndText = "AccountCodeStart$AccountEndText";
 
         /// <summary>
         /// These are the two query values the page reads: "parameters", split on commas in
@@ -38,9 +41,10 @@
         }
 
         /// <summary>
-        /// The whole chain for the user, with the structure and the level chosen as a user would.
-        /// </summary>
-        private static async Task<Form> Choose(string user, string structure, string level)
+        /// The whole chain for the user, with the structure and the level chosen as a user would,
+        /// and the start and end codes when they are given.
+        /// </summary>
+        private static async Task<Form> Choose(string user, string structure, string level, string start = null, string end = null)
         {
             // All three parameters are loaded on one page, so each control can find the others
             // through ContainsReportParameter.
@@ -54,7 +58,25 @@
                 page = await page.Set(Level, page.OptionValues(Level).First(value => value != level)).Post(Level);
             // This last post selects the wanted level, so its change handler runs and rebuilds the
             // account lists for the test.
-            return await page.Set(Level, level).Post(Level);
+            page = await page.Set(Level, level).Post(Level);
+            // The codes are chosen only after the rebuild, since the lists depend on the level,
+            // and they are left unposted so that Run sends them.
+            if (start != null)
+                page = SetCode(page, StartList, StartText, start);
+            if (end != null)
+                page = SetCode(page, EndList, EndText, end);
+            return page;
+        }
+
+        /// <summary>
+        /// Picks a code in one of the account lists as a user would: a listed code is selected,
+        /// and any other code is typed into the text box with the list on Custom.
+        /// </summary>
+        private static Form SetCode(Form page, string list, string text, string code)
+        {
+            if (page.OptionValues(list).Contains(code))
+                return page.Set(list, code);
+            return page.Set(list, "Custom").Set(text, code);
         }
 
         [Fact]
@@ -135,8 +157,8 @@
         [Fact]
         public async Task AccountCodeStartPadsTheEndAndRestoresTheCodes()
         {
-            var page = await Choose("range-user", "Standard", "1,4,2,6,0,0,2");
-            var run = await page.Set(StartList, "AA10").Set(EndList, "AB10").Run();
+            var page = await Choose("range-user", "Standard", "1,4,2,6,0,0,2", "AA10", "AB10");
+            var run = await page.Run();
             Assert.Equal("AA10", run.Report["AccountCodeStart"]);
             // The end code is padded with "Z": "AB10" becomes "AB10Z", and "AB5" becomes "AB5ZZ"
             // below. Both end up five characters long.
@@ -154,9 +176,11 @@
         [Fact]
         public async Task CustomTextIsUsedAndComesBackAsCustom()
         {
-            var page = await Choose("custom-user", "Standard", "1,4,2,6,0,0,2");
-            var run = await page.Set(StartList, "Custom").Set("AccountCodeStart$AccountStartText", "AA15")
-                .Set(EndList, "Custom").Set("AccountCodeStart$AccountEndText", "AB5").Run();
+            var page = await Choose("custom-user", "Standard", "1,4,2,6,0,0,2", "AA15", "AB5");
+            // Neither code is listed, so both lists are on Custom with the codes typed in.
+            Assert.Equal("Custom", page.Value(StartList));
+            Assert.Equal("Custom", page.Value(EndList));
+            var run = await page.Run();
             Assert.Equal("AA15", run.Report["AccountCodeStart"]);
             Assert.Equal("AB5ZZ", run.Report["AccountCodeEnd"]);
             Assert.Equal("AA15 - AB5", run.Report["ACRangeDisplay"]);
@@ -165,8 +189,37 @@
             // Custom codes come back with the list on Custom and the typed text restored in the
             // text boxes.
             Assert.Equal("Custom", again.Value(StartList));
-            Assert.Equal("AA15", again.Value("AccountCodeStart$AccountStartText"));
-            Assert.Equal("AB5", again.Value("AccountCodeStart$AccountEndText"));
+            Assert.Equal("AA15", again.Value(StartText));
+            Assert.Equal("AB5", again.Value(EndText));
+        }
+
+        [Fact]
+        public async Task ACustomStartWithAListedEndKeepsEachSide()
+        {
+            var page = await Choose("mixed-user", "Standard", "1,4,2,6,0,0,2", "AA15", "AB10");
+            Assert.Equal("Custom", page.Value(StartList));
+            Assert.Equal("AB10", page.Value(EndList));
+            var run = await page.Run();
+            Assert.Equal("AA15", run.Report["AccountCodeStart"]);
+            Assert.Equal("AB10Z", run.Report["AccountCodeEnd"]);
+
+            // Only the start comes back as custom. The end comes back on its listed code.
+            var again = await Get("AccountCodeStart", "mixed-user");
+            Assert.Equal("Custom", again.Value(StartList));
+            Assert.Equal("AA15", again.Value(StartText));
+            Assert.Equal("AB10", again.Value(EndList));
+        }
+
+        [Fact]
+        public async Task TheEndIsPaddedToTheChosenLevelsWidth()
+        {
+            // At the project level the end list's last code is "ZZZZZZZ", so a short custom end is
+            // padded with "Z" to seven characters.
+            var page = await Choose("width-user", "Standard", "1,6,4,0,0,0,3", "AA10", "AB5");
+            Assert.Equal("Custom", page.Value(EndList));
+            var run = await page.Run();
+            Assert.Equal("AA10", run.Report["AccountCodeStart"]);
+            Assert.Equal("AB5ZZZZ", run.Report["AccountCodeEnd"]);
         }
     }
 }
